An exception thrown on every frame, for instance from an Update method, is handed to native code on every frame on both Android and iOS. Each hand-over asks the native side to save and send the same stack trace again, so one small fault becomes a steady stream of identical reports and extra work in a game that is already struggling. An entry whose message and stack trace have both just been reported should not be forwarded again until a minute has passed. Different exceptions must still go out at once, and errors, warnings and asserts stay ignored.

Both mobile handlers decide on the log type alone. If the entry is of type Exception, Android calls saveAndSendStackTrace through AndroidPluginManager and iOS calls _SaveAndSendStackTrace, each time with the full message and trace. Nothing remembers what has already gone out. Unity keeps calling Update on a component after it has thrown, so a single broken reference produces the same entry again on the next frame, and the handler treats it as news every time.

Take a game at 60 frames per second where Update throws "NullReferenceException: Object reference not set" with a fixed trace. Under the present condition the first second gives 60 native calls with identical arguments, and a minute gives 3600. Going by the names, each one probably writes to storage and starts a send. What I want is one call at the first frame, none for the repeats that follow, and another only once a minute has gone by, so that a fault which persists still shows as persisting.

The simplest cure would be to compare each entry with the previous one. That breaks down as soon as two components fail in the same frame: the entries arrive as A, B, A, B, no two neighbours match, and all of them are forwarded. So I remember a set of recent entries, each with the time it was last forwarded. With that, A and B each go out once and the later pairs are held back.

Another option is to forward each distinct entry only once for the life of the component. I prefer the interval. A fault that occurs at start and again half an hour later is worth two reports, and a permanent memory would hide the second. The interval is measured from the last forwarded entry, not the last one seen, otherwise a fault on every frame would keep pushing its own deadline away and never be reported again. The comparison is strict, so an entry arriving exactly a minute after the last forwarded one goes through.

The key is the message and the stack trace together. The same message from two different places in the code is two faults and both must be sent. The reverse case is a message that carries a changing value, such as an identifier or a counter. Those entries really do differ, so they are still forwarded each time; guessing which parts of a text are noise would risk merging unrelated faults. They do make the memory grow, though, so I cap it at 64 entries and clear it when a new one would exceed that. The worst result of a clear is that a known entry is sent again before its minute is up, which is harmless.

For the time I use a Stopwatch and not the wall clock, because a player or the system can set the device clock back and a subtraction would then hold reports for far longer than intended. Unity's own time properties are meant for the main thread, and whether the log subscription delivers only on that thread still has to be checked in NativeInterface. For the same reason the lookup and the update sit inside a lock. It covers only the dictionary work, never the native call, so a slow send does not hold up another thread that is logging.

The decision belongs in the abstract base class, since Android and iOS need the same rule and two copies would drift apart. It takes over the type check too, so each HandleLog asks one question and then makes its native call as before. The public signature of HandleLog and the types returned by GetImplementation do not change, and NativeInterface, which adds the chosen type as a component and uses it as IO7ExceptionHandler, needs no adjustment.

One consequence deserves attention: an entry is remembered before the native call is made. If that call fails, the same entry is not tried again until the minute is over. I accept this, because retrying on the next frame would bring back the very flood I am removing, and a persistent fault gets another chance later. Anyone who reads report counts will also see lower numbers for repeating faults, which is the point.

A test should feed the rule through a small subclass that counts what passes. The same message and trace twice in a row should count one; A, B, A, B should count two; the same message with two traces should count two. Entries of type Error, Warning and Assert should count none. Sending more than 64 distinct entries should let every one of them through. The header comment also has to mention the limit, because it describes what reaches native code.

@@ -1,9 +1,12 @@
 /*
  * Picks the per-platform log handler that NativeInterface subscribes to Unity's log stream. On
  * Android and iOS only entries of type Exception go to native code, with message and stack trace;
- * errors, warnings and asserts are ignored. The editor version ignores everything.
+ * errors, warnings and asserts are ignored. An exception that repeats with the same message and
+ * stack trace is forwarded at most once a minute. The editor version ignores everything.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
@@ -11,6 +14,15 @@
 {
 	public abstract class O7ExceptionHandler : MonoBehaviour, IO7ExceptionHandler
 	{
+		// An exception thrown from an Update method is logged again on every frame, so an
+		// identical entry is held back until this much time has passed since it was forwarded.
+		static readonly TimeSpan RepeatInterval = TimeSpan.FromMinutes(1);
+
+		const int MaxRememberedEntries = 64;
+
+		readonly Dictionary<string, TimeSpan> ForwardTimes = new Dictionary<string, TimeSpan>();
+		readonly Stopwatch Clock = Stopwatch.StartNew();
+
 		public abstract void HandleLog(string logString, string stackTrace, LogType type);
 
 		internal static Type GetImplementation()
@@ -33,6 +45,37 @@
 					throw new NotImplementedException();
 			}
 		}
+
+		// Tells whether an entry should go to native code, and remembers it if so.
+		protected bool ShouldForward(string logString, string stackTrace, LogType type)
+		{
+			if (type != LogType.Exception)
+			{
+				return false;
+			}
+
+			string entry = logString + "\n" + stackTrace;
+
+			lock (ForwardTimes)
+			{
+				TimeSpan now = Clock.Elapsed;
+				TimeSpan lastForwarded;
+
+				if (ForwardTimes.TryGetValue(entry, out lastForwarded) && now - lastForwarded < RepeatInterval)
+				{
+					return false;
+				}
+
+				// Messages with changing values never repeat, so the memory has to be bounded.
+				if (ForwardTimes.Count >= MaxRememberedEntries)
+				{
+					ForwardTimes.Clear();
+				}
+
+				ForwardTimes[entry] = now;
+				return true;
+			}
+		}
 	}
 
 	public class O7ExceptionHandlerAndroid : O7ExceptionHandler
@@ -45,7 +88,7 @@
 			// LogType.Error and LogType.Assert are separate from Exception, so Debug.LogError
 			// output is not forwarded; only uncaught exceptions and Debug.LogException entries
 			// are.
-			if (type == LogType.Exception)
+			if (ShouldForward(logString, stackTrace, type))
 			{
 				AndroidPluginManager.Instance.ActivityCall("saveAndSendStackTrace", logString, stackTrace);
 			}
@@ -66,7 +109,7 @@
 
 		public override void HandleLog(string logString, string stackTrace, LogType type)
 		{
-			if (type == LogType.Exception)
+			if (ShouldForward(logString, stackTrace, type))
 			{
 				_SaveAndSendStackTrace(logString, stackTrace);
 			}
